The export options form states several of its rules more than once. The failure message in the load handler is written out three times, two of them in catch blocks that do the same thing. The rule that mapping only counts once a sort level is chosen is expressed separately for enabling controls and for the OK button. The enabling code spells out every control in every branch, and OK and Cancel each repeat the wrapper clean-up. Please state each rule once, so a later change cannot miss a copy. Users and callers must notice no difference.

The form has a handful of small decisions, and most of them are written down in more than one place. None of the copies disagrees with another today, so this is not a fault a user can see. The risk is in the next change: someone adjusts one copy, misses the other, and the dialog starts to enable controls for a choice that OK then handles differently.

The most important case is the meaning of "mapping is on". In SetContolStatus, the selection group becomes available only when MapCheckBox is checked and SortLevelComboBox.Text is not empty. In Okbutton_Click, mapSrtLvl starts as the check box state and is then forced back to false if the combo text is empty. These are the same condition, one written as nested branches and the other as a correction after the fact. I want one private property, IsSortLevelMapped, that both places read.

SetContolStatus itself is long because it lists outcomes per branch instead of conditions per control. The text box and list button are assigned in four separate branches, three of which set them to false. To find out when WBSbtn is enabled, a reader has to follow three nested tests and check that the else branches agree. Really there are only three levels: the check box governs the label and combo, a mapped sort level governs the group and its two radio buttons, and a mapped sort level with SelectedWBSRadioButton checked governs the text box and button.

So I assign each control once, from the condition that governs it. I keep the sequence of the present code: label, combo, group, the two radio buttons, text box, button. I also read the combo text after the combo has been set, and the radio button's Checked after the radio buttons have been set, as happens now. WinForms can move focus when a control is disabled, so there is no reason to disturb that order for the sake of tidiness.

Take mapping checked, combo text empty and SelectedWBSRadioButton checked. At present the outer test passes, the label and combo are enabled, the length test fails, and the other five controls are disabled. With the new lines the label and combo take true from the check box, IsSortLevelMapped is false, so the group and radio buttons get false, and the last condition is false as well. If OK is pressed in that state, mapSrtLvl ends up false and srtLvl stays 0 both before and after.

Now take mapping checked, a chosen name at index 3 of m_sortLevelData, and the selected-value radio button checked. Today all seven controls are enabled, and OK passes mapSrtLvl as true with srtLvl equal to 2. The new lines enable the same seven and leave the index calculation untouched, so the result is again 2. If the radio button is unchecked, only the text box and list button become disabled, in both forms. With the check box cleared, everything is disabled in both, whatever the combo and radio button hold.

The subtraction of one from the index deserves no attention here. A name at index 0 would give -1 now and would still give -1 afterwards. Whether that entry can really be chosen depends on what the wrapper puts first in the list, which would have to be checked separately, and changing the number handed to ProcessEstimate is outside a simplification.

In the load handler, the COMException catch and the general Exception catch have the same body apart from the variable name. Both append the exception's message to ErrorPECOMError, show it with the same title, buttons and icon, close the form and return. COMException derives from System.Exception, so a single general catch takes both. For example, a COM failure whose message is "server busy" produces ErrorPECOMError followed by "server busy" whichever clause handles it.

The false result from ValidateAndLoadSortLevels shows the same kind of box, with a different text that goes through ReplaceDescriptions. I put the box and the closing of the form into ShowImportErrorAndClose, which takes the finished message. The text stays with the caller, because only the mismatch message is run through the formatting service; doing it inside the helper would also pass exception messages through it and could alter what the user reads.

The return statements stay in the load handler. Close does not stop the method that calls it, and the help set-up must not run after a failed load. A helper cannot return on behalf of its caller, so I say so in its comment. I considered having it return a flag, or wrapping the loading in a separate method that returns success, but the plain return after the call is easier to follow and keeps the try block as it is.

The mismatch path remains inside the try block. If something were thrown while its message is being prepared or shown, the general catch would handle it, just as it does now. Moving that path out would be a small change in behaviour, which is exactly what I want to avoid.

OK and Cancel both dispose m_peCom and then set it to null. I move the pair into ReleasePECom and call it from both. In OK it still comes after ProcessEstimate has returned, and if ProcessEstimate throws, the release is skipped as it is today; a finally block would be a different decision. The bare return at the end of the Cancel handler does nothing and goes away with the rewrite. I leave the null assignment unguarded so that the existing rule about using the wrapper after either button is not quietly relaxed.

Everything I add is private, so the public surface is unaffected. The importing code constructs the form with an estimate name and a job id and then reads ImportValid and ItemsXml; both are still filled by the same ProcessEstimate call with the same arguments in the same order. I leave SetContolStatus with its present spelling, because renaming it would only add noise.

Tests should pin the combinations rather than the structure. For the controls, that means mapping off, mapping on with empty combo text, and mapping on with a chosen level under each radio button, with the enabled state of all seven controls checked each time. For OK, the empty-text case should show mapping passed as false with level 0, and a known index should give that index less one. For loading, a COMException and an ordinary exception should each lead to a closed form and a message built the same way; the modal message box probably makes that part awkward to automate, so a manual check may have to do.

@@ -100,11 +100,7 @@
                 // combo left unbound.
                 if (!m_peCom.ValidateAndLoadSortLevels(m_estimateName, ref m_itemCount, m_sortLevelData, m_sortLevelsArray, m_wbsValueArray))
                 {
-                    //  on error, display this message
-                    string st = fs.ReplaceDescriptions(Sage.ELNETIA.EstimatingInterface.Resources.Strings.ErrorFormatsDontMatch);
-                    MessageBox.Show(this, st, Sage.ELNETIA.EstimatingInterface.Resources.Strings.ImportMessageBoxTitle,
-                          MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, 0);
-                    this.Close();
+                    ShowImportErrorAndClose(fs.ReplaceDescriptions(Sage.ELNETIA.EstimatingInterface.Resources.Strings.ErrorFormatsDontMatch));
                     return;
                 }
 
@@ -112,22 +108,11 @@
 				SortLevelComboBox.DataSource = m_sortLevelData;
 
 			}
-			catch (System.Runtime.InteropServices.COMException ex)
+			catch (System.Exception ex)
 			{
 				// COM errors and any other exception are reported the same way, with the exception
 				// message appended to ErrorPECOMError.
-				string st = Sage.ELNETIA.EstimatingInterface.Resources.Strings.ErrorPECOMError + ex.Message;
-				MessageBox.Show(this, st, Sage.ELNETIA.EstimatingInterface.Resources.Strings.ImportMessageBoxTitle,
-							   MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, 0);
-				this.Close ();
-				return;
-			}
-			catch (System.Exception x)
-			{
-				string st = Sage.ELNETIA.EstimatingInterface.Resources.Strings.ErrorPECOMError + x.Message;
-				MessageBox.Show(this, st, Sage.ELNETIA.EstimatingInterface.Resources.Strings.ImportMessageBoxTitle,
-							   MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, 0);
-				this.Close ();
+				ShowImportErrorAndClose(Sage.ELNETIA.EstimatingInterface.Resources.Strings.ErrorPECOMError + ex.Message);
 				return;
 			}
 			
@@ -135,6 +120,18 @@
 			// into the provider it creates.
 			InitializeHelp();
 			SetHelpIds(Controls);
+		}
+
+
+		/// <summary>
+		/// Shows an import error and closes the form once it is dismissed. Close does not end the
+		/// calling handler, so the caller must return afterwards.
+		/// </summary>
+		private void ShowImportErrorAndClose(string message)
+		{
+			MessageBox.Show(this, message, Sage.ELNETIA.EstimatingInterface.Resources.Strings.ImportMessageBoxTitle,
+						   MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, 0);
+			this.Close();
 		}
 
 
@@ -216,49 +213,29 @@
         /// </summary>
 		private void SetContolStatus()
 		{
-			if (MapCheckBox.Checked == true)
-			{
-				SortLevelLabel.Enabled = true;
-				SortLevelComboBox.Enabled= true;
-				// Empty combo text means no sort level is chosen, so the whole selection group
-				// stays disabled even with mapping on.
-				if(SortLevelComboBox.Text.Length != 0)
-				{
-					WBSGroupBox.Enabled = true;
-					AllWBSRadioButton.Enabled = true;
-					SelectedWBSRadioButton.Enabled = true;
-					// The text box and list button apply only when a specific value is to be
-					// selected.
-					if (SelectedWBSRadioButton.Checked == true)
-					{
-						WBSTextBox.Enabled = true;
-						WBSbtn.Enabled = true;
-					}
-					else
-					{
-						WBSTextBox.Enabled = false;
-						WBSbtn.Enabled = false;
-					}
-				}
-				else
-				{
-					WBSGroupBox.Enabled = false;
-					AllWBSRadioButton.Enabled = false;
-					SelectedWBSRadioButton.Enabled = false;
-					WBSTextBox.Enabled = false;
-					WBSbtn.Enabled = false;
-				}
-			}
-			else
-			{
-				SortLevelLabel.Enabled = false;
-				SortLevelComboBox.Enabled= false;
-				WBSGroupBox.Enabled= false;
-				AllWBSRadioButton.Enabled= false;
-				SelectedWBSRadioButton.Enabled= false;
-				WBSTextBox.Enabled= false;
-				WBSbtn.Enabled = false;
-			}
+			SortLevelLabel.Enabled = MapCheckBox.Checked;
+			SortLevelComboBox.Enabled = MapCheckBox.Checked;
+
+			// Without a chosen sort level the whole selection group stays disabled, even with
+			// mapping on.
+			bool sortLevelMapped = IsSortLevelMapped;
+			WBSGroupBox.Enabled = sortLevelMapped;
+			AllWBSRadioButton.Enabled = sortLevelMapped;
+			SelectedWBSRadioButton.Enabled = sortLevelMapped;
+
+			// The text box and list button apply only when a specific value is to be selected.
+			bool selectValue = sortLevelMapped && SelectedWBSRadioButton.Checked;
+			WBSTextBox.Enabled = selectValue;
+			WBSbtn.Enabled = selectValue;
+		}
+
+
+		/// <summary>
+		/// True when mapping is on and a sort level is chosen; empty combo text means none is.
+		/// </summary>
+		private bool IsSortLevelMapped
+		{
+			get { return MapCheckBox.Checked && SortLevelComboBox.Text.Length != 0; }
 		}
 
 
@@ -282,17 +259,11 @@
 		private void Okbutton_Click(object sender, System.EventArgs e)
 		{
 			bool srndValue = RoundYesRadioButton.Checked;
-			bool mapSrtLvl = MapCheckBox.Checked;
-
 			// Mapping with no sort level chosen is treated as no mapping, so srtLvl stays 0.
-			if (mapSrtLvl && SortLevelComboBox.Text.Length == 0)
-			{
-				mapSrtLvl = false;
-			}
-
+			bool mapSrtLvl = IsSortLevelMapped;
 
 			int srtLvl = 0;
-			if ( mapSrtLvl == true)
+			if (mapSrtLvl)
 			{
 				// Example: with the selected name at index 3 of m_sortLevelData, srtLvl is 2.
 				srtLvl = m_sortLevelData.IndexOf(SortLevelComboBox.Text) - 1;
@@ -307,17 +278,23 @@
 													SelectedWBSRadioButton.Checked,
 													WBSTextBox.Text, ref m_importValid, this);
 			// Released right after use; ItemsXml and ImportValid keep the results.
+			ReleasePECom();
+		}
+
+		private void CancelBtn_Click(object sender, System.EventArgs e)
+		{
+			// CancelBtn's DialogResult closes the form; this handler only releases the wrapper.
+			ReleasePECom();
+		}
+
+
+		/// <summary>
+		/// Last step of both OK and Cancel; the wrapper cannot be used again afterwards.
+		/// </summary>
+		private void ReleasePECom()
+		{
 			m_peCom.Dispose();
 			m_peCom = null;
-		}
-
-		private void CancelBtn_Click(object sender, System.EventArgs e)
-		{
-			// CancelBtn's DialogResult closes the form; this handler only releases the wrapper.
-			m_peCom.Dispose();
-			m_peCom = null;
-
-			return;
 		}
 
 
